Running a list of task factories is supposed to be bounded by the processor count, but every factory is invoked up front, so a long list starts all its work at once and only the waiting is limited. Work from such a list should begin only when there is room for it, in the caller's context, where its progress should also be reported. On iOS, cancelling should keep work that has not yet begun from beginning. A factory that throws instead of returning a task should still stop later ones and surface its own exception, once work under way has ended. Batches of already running tasks should behave as before.

The list overload of Run walks its factories, calls Invoke on each one and collects the resulting tasks, and only then hands the array to WhenAll. An async method runs as soon as it is called, so by the time the bulkhead gets involved every piece of work is already under way. The comment in the loop says as much: the bulkhead bounds the awaiting delegates, not when the work begins.

Take ten factories and a bulkhead with three slots. Under the present lines all ten are invoked in the foreach, so ten downloads or ten database calls compete at once, while three delegates sit in the bulkhead awaiting tasks that are running anyway. What should happen is that three factories are invoked, the fourth is invoked when one of those finishes, and so on. The progress payload still counts up to {10, 10}, but no more than three pieces of work are in flight.

The cause is the shape of the hand-over. WhenAll accepts Task objects, and a Task obtained from a factory has already begun. No setting of the bulkhead can repair that, because the delegate it guards only does await task. The factory itself has to travel into the guarded delegate and be invoked there.

I therefore move the batch logic into a private method that takes factories, and let both public entry points feed it. WhenAll wraps each existing task in a lambda that merely returns it, and the list overload passes its factories through uninvoked. The alternative of giving the list overload its own semaphore loop would duplicate the counter, the progress event, the token source and the iOS waiting, and the two copies would soon drift apart. The public signatures stay as they are.

The two kinds of batch do differ in a few respects, so the private method takes a flag that says whether it starts work or only waits for it. For tasks that already run, I want the guarded delegate to behave exactly as it does now, including its progress events after a cancel. Skipping such a task would save nothing, since it is running regardless, and would only hide its completion.

The context in which a factory runs is easy to overlook. Today all factories are invoked synchronously in the caller's loop, so on a UI thread they may freely touch view models or controls. ExecuteAsync without further arguments does not return to the captured context after waiting for a slot, so a queued factory would be invoked on a pool thread. I use the overload that takes a token and a continueOnCapturedContext value, and pass true when the batch starts work. Progress for queued entries then also comes from the caller's context. Batches of running tasks pass false and no token, which matches the defaults of the shorter overload.

Cancellation changes meaning once starts are deferred. On iOS the method returns as soon as the cancel signal arrives, and the present comment says queued and running work carries on. That is tolerable when everything has already begun, but with deferred starts it would mean fresh work beginning after the caller has cancelled. So the delegate checks the token before it invokes a factory, and on iOS it simply returns when cancel has been requested.

With the same ten factories and three slots, suppose Cancel is called on iOS when two have finished. At present all ten have been started, so eight carry on in the background. Under the new lines five have begun, two finished and three running; those three run to their end and the last progress event says {5, 10}, while the other five factories are never invoked. On the other platforms Cancel is not observed by the wait today, and I leave that alone: the whole list still runs there.

I considered passing the token to ExecuteAsync to get that skipping for free. That would turn each waiting entry into a cancelled task, and where the batch is awaited directly it would make Cancel throw at callers who probably do not expect it. A quiet return inside the delegate avoids that, and keeps the rule about which platform observes the signal in one condition.

Creating the iOS delay has to move as well. Right now it is created after the loop, which is safe because no caller code runs between making the token source and registering on its token. Once factories are invoked inside the loop, one of them may itself start another batch, and that disposes the source. Creating a delay on a token whose source is already disposed may throw, depending on the runtime. I create the delay before the loop, so the registration exists before any factory gets a chance to run. An outer batch then loses its cancel signal to the inner one, which agrees with the comment that Cancel only reaches the most recent batch.

A factory that throws synchronously, rather than returning a faulted task, needs care too. Today such an exception leaves the foreach directly, so later factories are not invoked and the caller sees the bare exception. If I let it fault the guarded delegate, the Handle call in the catch block would wrap it in an AggregateException, and on iOS WhenAny would swallow it. So the delegate captures the first such failure, returns, and makes the remaining entries skip themselves. After the batch has ended the captured exception is thrown with its original stack.

For example, with five factories, three slots and a third factory that throws, the first two start, the third is captured, and the fourth and fifth are not invoked. Progress reaches {2, 5} if both started pieces succeed, and then the third factory's exception surfaces. The one difference is timing: the caller gets it after the two running pieces end instead of at once. If one of those pieces fails as well, the captured exception still wins, which is why the catch block throws it before anything else.

Failures inside a started task keep their present path, so one failing download does not stop the others from being started. The risk I see is a list whose entries wait for each other: if an early entry needs a later one to make progress, a full bulkhead now blocks it for good. That is inherent in bounding the work, but callers of the list overload still have to be checked for it. A factory that runs a nested batch is fine, because each batch builds its own bulkhead.

A test should hand over more factories than there are slots, each returning the task of a TaskCompletionSource, and assert that the number invoked never exceeds the slot count and rises by one when one completes. Others should pin that a throwing factory surfaces its own exception type and leaves later ones uninvoked, that after Cancel on iOS no further factory is invoked, and that WhenAll over running tasks still reports every completion. An empty list should still complete immediately, since the total is then zero and the early return applies.

@@ -3,8 +3,9 @@
  * wraps each task in a Polly bulkhead sized by processor count. After each task finishes it
  * publishes a ThreadManagerCounterChangedEvent carrying the completed count and the total, and it
  * logs failures before rethrowing. Run awaits tasks one by one on UWP and otherwise delegates to
- * WhenAll; the list overload invokes every factory first. Cancel signals the token source created
- * by the latest WhenAll call, and only the iOS path observes it.
+ * WhenAll; the list overload invokes each factory only when the bulkhead has a free slot. Cancel
+ * signals the token source created by the latest batch, and only the iOS path observes it: there,
+ * factories still waiting for a slot are never invoked.
  */
 using ALTEVO.CALLAREL.Client.Logging.Abstractions;
 using Polly;
@@ -12,6 +13,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials.Interfaces;
@@ -57,8 +59,22 @@
 
         public async Task WhenAll(params Task[] tasks)
         {
+            var work = new List<Func<Task>>();
+            foreach (Task task in tasks ?? Array.Empty<Task>())
+            {
+                // The task is already running, so the batch only has to wait for it.
+                work.Add(() => task);
+            }
+
+            await ExecuteBatch(work, false);
+        }
+
+        // Shared by WhenAll and the list overload of Run. startsWork is true when invoking an entry
+        // begins its work, and false when the entry only hands back a task that already runs.
+        private async Task ExecuteBatch(List<Func<Task>> work, bool startsWork)
+        {
             int counter = 0;
-            int total = tasks?.Length ?? 0;
+            int total = work.Count;
             if (total == 0)
             {
                 return;
@@ -77,16 +93,47 @@
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = _cancellationTokenSource.Token;
             token.ThrowIfCancellationRequested();
-            foreach (Task task in tasks)
-            {
-                Task t = bulkhead.ExecuteAsync(async () =>
+
+            // On iOS a cancellable delay stands in for the cancel signal. It is created before any
+            // entry is invoked, because an entry may run a batch of its own and thereby dispose
+            // this token source.
+            bool observesCancel = Device.RuntimePlatform == Device.iOS;
+            Task cancelSignal = observesCancel ? Task.Delay(Timeout.Infinite, token) : null;
+
+            // First exception thrown by a factory itself, as opposed to the task it returns.
+            ExceptionDispatchInfo startFailure = null;
+
+            foreach (Func<Task> start in work)
+            {
+                Task t = bulkhead.ExecuteAsync(async _ =>
                  {
-                     await task;
+                     // Work that has not begun yet stays that way after a cancel or after a
+                     // factory has thrown.
+                     if (startsWork && (startFailure != null || (observesCancel && token.IsCancellationRequested)))
+                     {
+                         return;
+                     }
+
+                     Task running;
+                     try
+                     {
+                         running = start();
+                     }
+                     catch (Exception ex)
+                     {
+                         // Kept aside and thrown once the work under way has ended.
+                         Interlocked.CompareExchange(ref startFailure, ExceptionDispatchInfo.Capture(ex), null);
+                         return;
+                     }
+
+                     await running;
                      Interlocked.Increment(ref counter);
                      // The payload is {completed, total}, for example {3, 5} after the third of
                      // five tasks finishes.
                      _eventAggregator.GetEvent<ThreadManagerCounterChangedEvent>().Publish(new[] { counter, total });
-                 });
+                     // Factories that had to queue are invoked in the caller's context, just like
+                     // the ones that get a slot at once.
+                 }, CancellationToken.None, startsWork);
                 pollyTasks.Add(t);
             }
 
@@ -94,13 +141,12 @@
 
             try
             {
-                // On iOS a cancellable delay stands in for the cancel signal
-                if (Device.RuntimePlatform == Device.iOS)
+                if (observesCancel)
                 {
                     // WhenAny returns when the delay is cancelled or every task has finished,
                     // without throwing in either case; after Cancel the method returns while
-                    // queued and running work carries on.
-                    await Task.WhenAny(Task.Delay(Timeout.Infinite, token), whenAllTasks);
+                    // work that has already begun carries on.
+                    await Task.WhenAny(cancelSignal, whenAllTasks);
                 }
                     else
                 {
@@ -109,6 +155,8 @@
             }
             catch (Exception ex)
             {
+                // A factory that threw takes precedence over failures of the work around it.
+                startFailure?.Throw();
                 whenAllTasks.Exception?.Handle(inner => inner is BulkheadRejectedException);
                 // Logged at high priority, then rethrown with its original stack so the caller
                 // still sees the failure.
@@ -119,18 +167,15 @@
             {
                 pollyTasks.Clear();
             }
+
+            // The caller gets the factory's own exception, not one wrapped by the batch.
+            startFailure?.Throw();
         }
          public async Task Run(List<Func<Task>> tasksReferences)
         {
-            List<Task> tasks = new List<Task>();
-            foreach (Func<Task> task in tasksReferences)
-            {
-                // Invoking each factory here starts all the tasks before WhenAll sees them, so the
-                // bulkhead bounds the awaiting delegates, not when the work begins.
-                tasks.Add(task.Invoke());
-            }
-
-            await WhenAll(tasks.ToArray());
+            // The factories are passed on uninvoked, so the bulkhead bounds the work itself: with
+            // three slots and ten factories, the fourth is invoked when one of the first three ends.
+            await ExecuteBatch(tasksReferences, true);
         }
 
         public Task Cancel()
